The inventory tests that inspect the forms without a server are weaker than they look. The asset type test lists ids 1, 2 and 3 in that order, so code that picks an entry by position instead of by id could still pass, and the only unlisted type tried is 0. The account test leaves its account in static record state for whatever runs next. If a private member is renamed, the tests fail with a bare null reference. Tighten these tests so they tell id from position, leave the account as they found it, and name the missing member.

The tests in question work on MainForm and FrmDepreciate without running their constructors, because those constructors query the server. They reach the logic through reflection and uninitialized objects, which is a sound approach. The trouble is in the details: one set of test data is too regular, one test writes to static state and walks away, and every reflective lookup trusts that the name still exists.

The asset type test is the most important. It fills a ComboBox with three InventoryAssetsModel entries whose ids are 1, 2 and 3, so each id is exactly its position plus one. Loading type 2 is expected to select position 1. A lookup that compares ids gives 1, but so does one that subtracts one from the id and uses that as the index. With type 0 the second approach arrives at -1, and if it clamps to the start it gives 0, which is again the expected answer. The data cannot separate a correct selection from a wrong one that happens to agree with it.

I break that coincidence by giving the entries the ids 10, 4 and 27. Type 4 must now select position 1, while the subtraction gives 3, which is past the end of a three-entry list. Type 10 must select position 0 and type 27 position 2. The ids are deliberately out of numeric order too, so an implementation that assumed a sorted list would have to be right for a better reason than luck.

The unlisted side needs the same care. Today only 0 is tried, and 0 may well have a special meaning such as no type at all. The test's own name promises more: a type that is not listed selects the first entry, not the previous one. So besides 0 I try 2 and 28. Type 2 is a valid position in the list but no entry's id, so selecting by position would land on the third entry instead of the first. Type 28 is beyond every listed id. I expect AssignTab2Asset to treat these like 0, since that is what the name states, but the two new ids do go beyond what is checked now and the method should be confirmed against them when the tests run.

The starting position matters as well, because the point of the test is that the previous record's choice must not survive. The present body starts at position 2, loads type 0, and then loads type 2 from wherever the first step left the list. If the first step fails, the second never runs. Making each load a case of its own, with the previous position, the type and the expected position as parameters, keeps both existing transitions: from the third entry with type 0 to the first, and from the first entry to the second. It also allows a start at -1, the state in which no record has been loaded yet. The method keeps its name, so anything that selects tests by name should still find it.

The account test has a different flaw. It sets the Account property of InventoryState with a null target, so the property is static and the value outlives the test. After the case for "12345" the state still holds "12345", and any later test that reads it without setting it first would depend on execution order. I read the value beforehand, set and assert inside a try, and put the old value back in a finally, so that even a failed assertion leaves the state as it was. That relies on the property being readable as well as writable, which is probably so since AccountFormat is derived from it. The first test in the class already treats the server name setting with the same save and restore habit, so this fits the style in use.

While I am in that test, its long example deserves a companion. "ABBCCCDDDDEEEFFFGGGGHHHIII" repeats one letter per part, which makes the part boundaries easy to see, but it says nothing about the order of characters inside a part. The alphabet is exactly 26 characters long, so it makes a natural second case: the parts of 1, 2, 3, 4, 3, 3, 4, 3 and 3 characters give "A-BC-DEF-GHIJ-KLM-NOP-QRST-UVW-XYZ". A formatter that swapped two characters within a part would satisfy the old example and fail this one.

Then there are the lookups. GetNestedType, GetProperty, GetField and GetMethod all return null when the name is gone, and the present lines dereference the result at once. Should cboTab2Asset be renamed, for instance, the call to SetValue raises a NullReferenceException that does not say what is missing. I route each lookup through one small generic check constrained to MemberInfo, which asserts that the member was found and names it in the failure text. Type derives from MemberInfo, so the nested state type goes through the same check as the field, the method and the properties.

I considered making those members internal and visible to the tests, which would let the compiler catch a rename. That would alter production code for the sake of tests and reaches well beyond this class, so I stay with reflection and make its failures readable. The binding flags stay as they are, so the lookups find exactly what they find now.

Creating a form without its constructor also happens three times, each time followed by a separate GC.SuppressFinalize call. Forgetting the second half would let a finalizer run on an object that was never initialized. One generic helper limited to Form types does both steps, and the fiscal year test and the asset test both use it. The fiscal year cases and their assertions remain as they stand.

Importing System.Reflection shortens the flag expressions that are currently spelled out in full. The class summary describes only the startup paths, so I extend it with a sentence on the checks that need no server, since these now carry more of the weight.

What the class should pin down afterwards is clear: the selection follows the id from any starting position, an unlisted id always falls back to the first entry, an account is split without disturbing its characters, and no account is left behind. None of this touches the forms themselves. If one of the new cases fails, it points at a real difference between what the test name promises and what the form does.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CYBELIO.Trends.Common;
@@ -16,7 +17,8 @@
     /// The inventory module (025): a startup form name it does not know is refused before any
     /// form is made; MainForm is built (designer, resources, stand-ins) and, when the server can't
     /// be reached, its constructor takes its own error path: one message, then the error goes on
-    /// to the host, no form stays open and the module is not released.
+    /// to the host, no form stays open and the module is not released. What the forms work out
+    /// without a server (fiscal year, account parts, asset type) is checked without their constructors.
     /// </summary>
     public class InventoryTests
     {
@@ -74,10 +76,8 @@
         {
             // GetFiscalYear reads nothing of its form, so the forms are taken without their
             // constructors (which query the server).
-            var main = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
-            var depreciate = (FrmDepreciate)FormatterServices.GetUninitializedObject(typeof(FrmDepreciate));
-            GC.SuppressFinalize(main);
-            GC.SuppressFinalize(depreciate);
+            var main = WithoutConstructor<MainForm>();
+            var depreciate = WithoutConstructor<FrmDepreciate>();
             Assert.Equal(fiscalYear, main.GetFiscalYear(DateTime.Parse(date)));
             Assert.Equal(fiscalYear, depreciate.GetFiscalYear(DateTime.Parse(date)));
             // The main form takes a date up to 1900 as unset.
@@ -86,37 +86,77 @@
 
         [Theory]
         [InlineData("ABBCCCDDDDEEEFFFGGGGHHHIII", "A-BB-CCC-DDDD-EEE-FFF-GGGG-HHH-III")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", "A-BC-DEF-GHIJ-KLM-NOP-QRST-UVW-XYZ")]
         [InlineData("12345", "12345")]
         [InlineData("", "")]
         public void TheEditTabShowsA26CharacterAccountInItsNineParts(string account, string shown)
         {
             // MainForm's record state (internal): AccountFormat is what the edit tab shows.
-            var state = typeof(MainForm).GetNestedType("InventoryState", System.Reflection.BindingFlags.NonPublic);
-            state.GetProperty("Account").SetValue(null, account);
-            Assert.Equal(shown, state.GetProperty("AccountFormat").GetValue(null));
+            var accountProperty = StateProperty("Account");
+            var formatProperty = StateProperty("AccountFormat");
+            // The state is static: the account found here is put back for whatever runs next.
+            object previous = accountProperty.GetValue(null);
+            try
+            {
+                accountProperty.SetValue(null, account);
+                Assert.Equal(shown, formatProperty.GetValue(null));
+            }
+            finally
+            {
+                accountProperty.SetValue(null, previous);
+            }
         }
 
-        [Fact]
-        public void LoadingARecordWhoseAssetTypeIsNotListedSelectsTheFirstAssetTypeNotThePreviousOne()
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(-1, 28, 0)]
+        [InlineData(0, 4, 1)]
+        [InlineData(2, 10, 0)]
+        [InlineData(-1, 27, 2)]
+        public void LoadingARecordWhoseAssetTypeIsNotListedSelectsTheFirstAssetTypeNotThePreviousOne(int previousIndex, int assetId, int selectedIndex)
         {
-            var main = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
-            GC.SuppressFinalize(main);
+            var main = WithoutConstructor<MainForm>();
             var assets = new ComboBox();
+            // The ids don't follow the positions, so a selection by position would show.
             assets.Items.AddRange(new object[]
             {
-                new CYBELIO.Trends.Data.Models.InventoryAssetsModel { Id = 1 },
-                new CYBELIO.Trends.Data.Models.InventoryAssetsModel { Id = 2 },
-                new CYBELIO.Trends.Data.Models.InventoryAssetsModel { Id = 3 },
+                new CYBELIO.Trends.Data.Models.InventoryAssetsModel { Id = 10 },
+                new CYBELIO.Trends.Data.Models.InventoryAssetsModel { Id = 4 },
+                new CYBELIO.Trends.Data.Models.InventoryAssetsModel { Id = 27 },
             });
-            typeof(MainForm).GetField("cboTab2Asset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, assets);
-            var assign = typeof(MainForm).GetMethod("AssignTab2Asset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Found(typeof(MainForm).GetField("cboTab2Asset", BindingFlags.NonPublic | BindingFlags.Instance), "cboTab2Asset").SetValue(main, assets);
+            var assign = Found(typeof(MainForm).GetMethod("AssignTab2Asset", BindingFlags.NonPublic | BindingFlags.Instance), "AssignTab2Asset");
 
-            // The previous record's type was the third entry.
-            assets.SelectedIndex = 2;
-            assign.Invoke(main, new object[] { 0 });
-            Assert.Equal(0, assets.SelectedIndex);
-            assign.Invoke(main, new object[] { 2 });
-            Assert.Equal(1, assets.SelectedIndex);
+            assets.SelectedIndex = previousIndex;
+            assign.Invoke(main, new object[] { assetId });
+            Assert.Equal(selectedIndex, assets.SelectedIndex);
+        }
+
+        /// <summary>
+        /// A form taken without its constructor (which queries the server), and never finalized.
+        /// </summary>
+        private static T WithoutConstructor<T>() where T : Form
+        {
+            var form = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            GC.SuppressFinalize(form);
+            return form;
+        }
+
+        /// <summary>A static property of MainForm's record state (internal).</summary>
+        private static PropertyInfo StateProperty(string name)
+        {
+            var state = Found(typeof(MainForm).GetNestedType("InventoryState", BindingFlags.NonPublic), "InventoryState");
+            return Found(state.GetProperty(name), "InventoryState." + name);
+        }
+
+        /// <summary>
+        /// The member looked up on MainForm; the test fails with its name when it is not there.
+        /// </summary>
+        private static T Found<T>(T member, string name) where T : MemberInfo
+        {
+            Assert.True(member != null, "MainForm has no member " + name + ".");
+            return member;
         }
     }
 }
